Placeholder substitution in e-Bridge message subjects and bodies can substitute inside text that came from the triggering event. A device name, description or error code that happens to contain something like %TIME% or %ERROR_CODE% gets that token expanded too. This only happens when the token comes later in the fixed order, so the result depends on which field carried it. Only the tokens the rule author wrote should be expanded. Event data should be inserted verbatim, so the text that reaches the recipient matches what the event reported. The other behaviour stays: the null-trigger shortcut, null fields giving an empty string, and the time format.

Right now `ReplaceFieldPlaceholders` runs four `string.Replace` calls one after another over the same string: %NAME%, then %DESCRIPTION%, then %ERROR_CODE%, then %TIME%. Each call works on the output of the one before it. So once an event value has been put into the text, the later calls treat that value as template text as well. The doc comment even records this: a value that contains a later token gets that token replaced too.

The result is both wrong and uneven. Take a subject template of "%NAME%" and an event whose DisplayName is "Pump %TIME% alarm". Today the subject becomes "Pump " followed by the formatted event time and " alarm", even though the device name really contained the literal %TIME%. Now flip the order. If ErrorCode is "%NAME%" and the template is "%ERROR_CODE%", the result stays "%NAME%", because the name pass has already run. Whether event text is left alone therefore depends on where its token sits in the fixed sequence, which no rule author would expect. Subjects and bodies go out to people, so the content they see should match the event data exactly.

The fix is to make substitution a single pass over the original template. I will use `Regex` with one pattern, `%(NAME|DESCRIPTION|ERROR_CODE|TIME)%`, and a match evaluator that picks the value for the captured name. `Regex.Replace` looks only at the input string and never re-scans the text it inserts, so event values go in verbatim. The pattern is case-sensitive by default, which keeps the exact, case-sensitive matching the method has today. I will compile the pattern once into a static readonly field, because the token set is fixed. This needs a `System.Text.RegularExpressions` import.

I thought about a hand-written scan with `IndexOf` and a `StringBuilder`. It would do the same thing with more code, and more places to get an index wrong. Another option is to escape or pre-replace the values, but then event data containing percent signs would be altered, which is the very thing this change is meant to stop.

Some existing behaviour has to stay as it is. A null trigger or null event still returns the text unchanged. A null event field used to remove its token, because `string.Replace` with a null replacement deletes the match. The evaluator will return `string.Empty` for a null value, so the result is the same. The time format string and its current-culture formatting do not change.

A null `text` once an event is present currently throws a NullReferenceException from the first `Replace`. `Regex.Replace` would throw ArgumentNullException instead. To keep the same exception, I start with `text.IndexOf('%') < 0` as a fast path. It throws the same NullReferenceException for null text, and it also skips the regex entirely for templates without any percent sign, which is the common case for plain subjects.

One case behaves differently on purpose, and I will note it. Template tokens can overlap on a shared percent sign, as in "%TIME%NAME%". The old code ran the %NAME% pass first, found "%NAME%" starting at the second percent sign, and ended up with "%TIME" followed by the name. The regex matches from left to right and consumes "%TIME%" first, so the result is the time followed by "NAME%". Leftmost-first is the more natural reading of a template, and this input is contrived. The doc comment has to be rewritten: it must drop the sentence about later tokens being replaced inside values and say that values are inserted verbatim in one pass.

Tests should pin down a few cases:
- A DisplayName of "Pump %TIME% alarm" substituted into "%NAME%" comes through literally.
- An ErrorCode containing "%NAME%" also stays literal.
- A template using all four tokens still expands each of them.
- A null Description still removes %DESCRIPTION%.
- A null trigger returns the text unchanged.
- Lowercase tokens such as %name% are left alone.

Callers elsewhere only construct the action and read or assign its Message and its Destinations, Subject and Body, so nothing outside this method needs to change.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Xml.Linq;
     using Entities;
     using Events;
@@ -22,6 +23,8 @@
         private readonly Logger _logger;
 
         private const string CURRENT_FORWARDING_INFO_VERSION = "6";
+
+        private static readonly Regex FieldPlaceholderPattern = new Regex("%(NAME|DESCRIPTION|ERROR_CODE|TIME)%");
 
         public EbridgeMessage Message { get; set; } = new EbridgeMessage();
 
@@ -126,10 +129,10 @@
 
         /// <summary>
         /// Replaces the exact, case-sensitive tokens %NAME%, %DESCRIPTION%, %ERROR_CODE% and
-        /// %TIME%, in that order; a null trigger or event returns the text untouched. Text must be
-        /// non-null once an event is present. A null event field removes its token, as
-        /// string.Replace does with a null replacement, and a value that contains a later token
-        /// gets that token replaced as well.
+        /// %TIME% in a single left-to-right pass over the template; a null trigger or event
+        /// returns the text untouched. Text must be non-null once an event is present. A null
+        /// event field removes its token. Event values are inserted verbatim: tokens that appear
+        /// inside a value are not replaced.
         /// </summary>
         public string ReplaceFieldPlaceholders(string text, TriggerInfo triggerInfo)
         {
@@ -140,14 +143,30 @@
                 return text;
             }
 
-            text = text.Replace("%NAME%", triggerEvent.DisplayName);
-            text = text.Replace("%DESCRIPTION%", triggerEvent.Description);
-            text = text.Replace("%ERROR_CODE%", triggerEvent.ErrorCode);
-            // Gives abbreviated day and month names, a two-digit day, a four-digit year and
-            // 12-hour time with AM/PM, using the current culture.
-            text = text.Replace("%TIME%", triggerEvent.Time.ToString("ddd, MMM dd, yyyy hh:mm:ss tt"));
-
-            return text;
+            // No percent sign means no token; this also throws for null text as before.
+            if (text.IndexOf('%') < 0)
+            {
+                return text;
+            }
+
+            // Regex.Replace scans only the original text, so substituted values are never
+            // searched for further tokens.
+            return FieldPlaceholderPattern.Replace(text, match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "NAME":
+                        return triggerEvent.DisplayName ?? string.Empty;
+                    case "DESCRIPTION":
+                        return triggerEvent.Description ?? string.Empty;
+                    case "ERROR_CODE":
+                        return triggerEvent.ErrorCode ?? string.Empty;
+                    default:
+                        // Gives abbreviated day and month names, a two-digit day, a four-digit
+                        // year and 12-hour time with AM/PM, using the current culture.
+                        return triggerEvent.Time.ToString("ddd, MMM dd, yyyy hh:mm:ss tt");
+                }
+            });
         }
 
         /// <summary>
